A guide step waits for its target UI object with no time limit. If the object never appears or stays inactive, the guide remains open indefinitely and no caller is told.

Let callers set a maximum wait in seconds through `TargetWaitLimit` on the guide manager, with zero or less meaning no limit, as today and by default. When the limit runs out, the guide should close, leave no current step, and report the lost step through `OnGuideTargetLost`. Each step gets its own full limit. A wait whose guide has been cleared meanwhile should simply stop.

The weak point is the loop that waits for the target UI object. It runs while `m_guidePrefab` is null or inactive, sleeps 0.5 seconds per round and tries the lookup again only when nothing is held. Its own comment says that it has no time limit. If a path in the config no longer matches the scene, or a screen is never opened, the coroutine polls forever. The guide is neither running properly nor finished, and nothing tells the rest of the game.

That matters beyond the coroutine itself. The common UI manager asks for `IsInNewGuide` and then reads `StGuide`, so as long as the step hangs, other screens go on behaving as if a tutorial were in progress. Leaving guide mode takes the two statements in `HandleGuideEnd` that clear `IsInNewGuide` and remove the "guidepanel" window. A step that never reaches the player can hardly be finished by the player, so in practice nothing is likely to lead there.

I want the limit to be an option and not a new fixed rule. Some targets probably belong to screens that the player opens at leisure, and a hard-coded number would cut off guides that work today by being patient. So `TargetWaitLimit` starts at zero, and zero or any negative value means waiting without a limit. Whoever owns the game flow can choose a value that suits the screens involved, and the loop reads the value on every round, so a change made during a wait also takes effect.

Moving on to the next step when the time runs out is the obvious alternative, and I decide against it. The steps of a group build on each other, so the step after a missing button may well point at something that only exists once that button is pressed. `SetNextGuide` can also change the group id when a group is exhausted, and advancing would probably record progress the player never made. Closing the guide is the more honest result: `GiveUpGuide` sends no progress, and whether and when to start again stays with the caller.

For the clock I use `Time.time` and not a count of rounds. `WaitForSeconds` resumes on the first frame after its interval, so adding 0.5 per round drifts on a slow device, while a start time compared with the current one does not. Both follow the game's time scale, so a paused game does not eat up the limit. The clock starts just before the loop, which means that only the wait for the target counts towards it.

The position of the check matters. It stands at the top of the loop body, after the loop condition has looked at the result of the latest lookup, so a target that turns up in the last round is still accepted. Take a limit of 1.2 and a target that appears at 1.4 seconds. The rounds end at about 0.5, 1.0 and 1.5; at 1.5 the lookup finds the object, the condition is false and the step goes ahead. The limit therefore has the 0.5 second polling step as its grain, which is fine for this purpose.

Now take a target that never appears. Under the present lines the lookup runs at about 0.5, 1.0, 1.5, 2.0 seconds and so on without end, whatever the caller would like. With a limit of 2, the round that ends at about 2.0 seconds fails its lookup, the check sees that the limit is reached, and the guide closes. With the limit left at 0 the check is never true, and the same endless polling goes on as before.

`StGuide` can change while the coroutine sleeps, because other calls set it. If a different step is current after the sleep, I take it as the new step to wait for and restart the clock, so it gets the whole limit and not the remainder of its predecessor's. With a limit of 5 and a change of step after 4 seconds, the new step still has 5 seconds. If the very same step is started again while an older wait is still alive, the older clock decides; I accept that, since it can only happen when a caller has set a limit.

`StGuide` can also become null during the sleep. The present condition tests for that, but only to choose a branch, and the other branch is probably the path lookup, which would read the path of a step that is gone. Giving up a guide sets `StGuide` to null, so a second coroutine still waiting would run into exactly this. I therefore stop the wait as soon as no step is left. The null test in the lookup condition then has nothing to guard and can go.

Giving up follows a fixed order. The step is remembered, the held target and `StGuide` are cleared, the window is closed, and only then is `OnGuideTargetLost` called with the remembered step. A handler thus finds a finished state and may start another guide straight away without having it closed under its feet. The target's layer is left alone, because the step has not been handed to the panel at this point. Readers of `StGuide` already have to live with null, since later mode ends on it in `HandleGuideEnd`, though the other UI classes are still worth a check before a limit is switched on.

Closing now happens in three situations: the two endings in `HandleGuideEnd` and the new one. I put the two statements into `CloseGuide` and let all three use it, so a guide that is given up leaves guide mode in the same way as one that ends normally. The conditions for the two existing endings stay exactly as they are, and so do the statements they run and their order.

A test should pin down the default first: with no limit set, a missing target never closes the guide. With a limit, it should check that an absent target and a found but inactive one both lead to `IsInNewGuide` being false, `StGuide` being null and exactly one callback carrying the right step. It should further cover a target that appears in the last round, a step that changes halfway and gets its full time, and a guide cleared during the wait, which must end quietly without any callback.

@@ -6,7 +6,8 @@
  * target UI object, the loading screen and the guide panel manager before handing over the step.
  * HandleGuideEnd advances through SetNextGuide and either closes the guide or restarts the
  * coroutine. StGuide, m_iId, m_ikeyId, m_bLaterGuide and the static BPathfindEnd are shared across
- * these calls.
+ * these calls. TargetWaitLimit can bound the wait for the target UI object; once it runs out, the
+ * guide is given up and OnGuideTargetLost is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +83,23 @@
 
     private const int GUIDE_SKIP_STEP_USESKILL = 6;
 
+    /// <summary>
+    /// Receives the step whose target UI object did not show up within TargetWaitLimit.
+    /// </summary>
+    public delegate void GuideTargetLostDelegate(stGuide guide);
+
+    /// <summary>
+    /// Called after the guide has been given up and its window closed, so a handler may start
+    /// another guide.
+    /// </summary>
+    public GuideTargetLostDelegate OnGuideTargetLost = null;
+
+    /// <summary>
+    /// Longest time in seconds that one step waits for its target UI object to exist and be
+    /// active. It is checked every 0.5 s. Zero or less, the default, waits without a limit.
+    /// </summary>
+    public float TargetWaitLimit = 0f;
+
     public delegate void GuideEndDelegate();
 
     public GuideEndDelegate OnGuideEnd = null;								// 某个引导End回调，目前用于对话
@@ -290,16 +308,40 @@
         {
             m_guidePrefab = GameObject.Find(StGuide.m_fullPath);
         }
+        // The time limit belongs to one step, so the step is remembered with its start time.
+        stGuide waitGuide = StGuide;
+        float waitStart = Time.time;
         // 等待界面加载
         while (null == m_guidePrefab || (!m_guidePrefab.activeSelf))
         {
+            // Tested only after the latest lookup has failed, so a target that shows up in the
+            // last round is still used.
+            if (TargetWaitLimit > 0f && Time.time - waitStart >= TargetWaitLimit)
+            {
+                GiveUpGuide();
+                yield break;
+            }
+
             yield return new WaitForSeconds(0.5f);
 
+            // The guide can be cleared during the wait; there is nothing left to look up then.
+            if (StGuide == null)
+            {
+                yield break;
+            }
+
+            // A different step gets the whole limit for itself.
+            if (StGuide != waitGuide)
+            {
+                waitGuide = StGuide;
+                waitStart = Time.time;
+            }
+
             // The lookup is retried every 0.5 s only while the target is null. A target that is
-            // found but inactive is waited on without a new lookup. This loop has no time limit.
+            // found but inactive is waited on without a new lookup.
             if (null == m_guidePrefab)
             {
-                if (StGuide != null && StGuide.m_isButtonGuideIndex != 0)
+                if (StGuide.m_isButtonGuideIndex != 0)
                 {
                     if (IcCommonUIManager.Instance.BackContainerUI != null)
                     {
@@ -568,6 +610,34 @@
     public bool m_bRefreshItem = false;
 
     /// <summary>
+    /// Leaves guide mode and removes the guide window.
+    /// </summary>
+    private void CloseGuide()
+    {
+        IsInNewGuide = false;
+        CGameWorld.GetUIManager().RemoveWindow("guidepanel", false);
+    }
+
+    /// <summary>
+    /// Ends the guide because the target of the current step did not show up in time. No progress
+    /// is sent.
+    /// </summary>
+    private void GiveUpGuide()
+    {
+        stGuide lostGuide = StGuide;
+
+        // The step was not handed to the panel yet, so the target's layer needs no restoring.
+        m_guidePrefab = null;
+        StGuide = null;
+        CloseGuide();
+
+        if (OnGuideTargetLost != null)
+        {
+            OnGuideTargetLost(lostGuide);
+        }
+    }
+
+    /// <summary>
     /// 引导结束
     /// </summary>
     public void HandleGuideEnd()
@@ -592,8 +662,7 @@
             // Later mode ends once SetNextGuide finds no step.
             if (StGuide == null)
             {
-                IsInNewGuide = false;
-                CGameWorld.GetUIManager().RemoveWindow("guidepanel", false);
+                CloseGuide();
                 return;
             }
             m_iId = StGuide.m_iId;
@@ -611,8 +680,7 @@
             int level = CGameWorld.MainRole().GetLevel();
             if (StGuide == null || level > MAX_GUIDE_LVL || StGuide.m_iId >= MAX_GUIDE_ID)
             {
-                IsInNewGuide = false;
-                CGameWorld.GetUIManager().RemoveWindow("guidepanel", false);
+                CloseGuide();
                 return;
             }
             m_iId = StGuide.m_iId;
